The fade-light and pulse effect components only behave correctly the first time their object is switched on. After a light fade has finished, turning the object off and on again reads the darkened, disabled light as the new starting point, so nothing is visible. The pulse ignores the object's own scale and forces it to around 1, and it leaves the object at a random mid-pulse size when switched off. Both should replay cleanly when the same object is reused, and the pulse should respect whatever size the object was given.

Right now `WALightFade.OnEnable` looks up the `Light`, copies its current intensity into `_base`, and stamps `_start` with the current time. `Update` then scales the intensity from `_base` down to zero over `Duration`. Once `left` reaches zero it sets `_light.enabled = false`. Nothing ever puts the intensity or the enabled flag back, and `_base` is read again on every enable.

That combination breaks reuse. Take a light with intensity 2 and the default `Duration` of 0.3. The first time it is switched on, it fades from 2 to 0 and gets disabled. If the object is then deactivated and activated again, `OnEnable` reads `_light.intensity`, which is now 0, into `_base`. The light is also still disabled. At 0.15 s after the second enable, `left` is 0.5 and the intensity is 0 × 0.5 = 0, on a light that is switched off anyway. The second flash never happens. The same occurs if the object is toggled in the middle of a fade, except that `_base` picks up whatever partial value was left.

The fix is to capture the light's starting state once and restore it on every enable. I keep a `_hasBase` flag. The first `OnEnable` that finds a `Light` records both `intensity` and `enabled` into `_base` and `_baseEnabled`. Every `OnEnable` then writes those two values back onto the light before the fade restarts. With the same example, the second enable puts intensity 2 back and re-enables the light. At 0.15 s after that enable it is at 1, exactly as on the first run.

I record `enabled` as well as intensity deliberately. The simpler move would be to force `_light.enabled = true` on enable. That changes behaviour for a light that starts disabled, which today stays disabled while the fade runs on its intensity. Restoring the original flag keeps that case exactly as it is. It also still undoes the `enabled = false` that a finished fade leaves behind.

If `OnEnable` runs before any `Light` exists, `_hasBase` stays false. A later enable that does find a light then captures it at that point, so the once-only capture is never spent on a missing component. `_start` and the reset of the done state happen before the null early return. The timing is therefore consistent whichever branch runs, and `Update` still bails out on a null light.

The other part of the light is what happens after the fade. The comment says the light stays disabled but `Update` keeps running. In practice that means every frame after the end it writes intensity 0 and `enabled = false` again. If anything else tries to turn that light back on, this component silently fights it. I add a `_done` flag that is set when `left <= 0f` and checked at the top of `Update`. After the fade, the component does nothing until it is enabled again, and `OnEnable` clears `_done`. I keep it as a flag rather than setting `enabled = false` on the component itself. A disabled component does not get `OnEnable` when its GameObject is reactivated, so the replay would silently stop working.

`WAPulse` has the matching problem with scale. `Update` computes a factor `k` between about 0.83 and 1.17 and writes `new Vector3(k, k, k)` straight into `localScale`. The existing comment admits that any scale set elsewhere is lost. An object built at scale 0.5 therefore jumps to around 1 on its first frame and pulses around 1. When the component or its object is switched off, the last written `k` stays in place. A reused object then starts from, say, 1.14 instead of its real size.

I give `WAPulse` a `_baseScale` captured once in `OnEnable`, guarded by `_hasBase` like the light fade. `Update` writes `_baseScale * k` instead of a uniform `k`. For an object at scale 1 nothing changes, because 1 × k is k. For an object at 0.5, today's code gives sizes between about 0.83 and 1.17. The new code gives between about 0.415 and 0.585, so the object keeps its own proportions. A non-uniform base scale keeps its aspect ratio too, instead of being flattened to a cube.

The base must be read only once, for the same reason as with the light. If it were read on every enable, a re-enable would capture whatever pulsed value was left last, and the size would drift on each reuse. To keep reuse clean, I also add an `OnDisable` that writes `_baseScale` back. An object switched off mid-pulse then sits at its true size while inactive and starts from it on the next enable. `OnDisable` also runs when the object is destroyed, and writing its scale at that moment is harmless. The `_hasBase` check in `OnDisable` only matters if the component was never enabled, and then there is nothing to restore.

I do not try to make `WAPulse` honour scale changes made by other code after the first enable. Once it owns the scale it still writes it every frame, and I keep the comment saying so, now worded around the base scale instead of implying the object is always near 1. Tracking external edits would mean separating our own writes from someone else's, which this component has no way to do cleanly. It is also not needed for pooling or toggling.

Callers should be unaffected. The pulse is most likely attached to a freshly created child object, which has scale 1, so the visible orb behaves as it does today. The light fade's public surface is still just `Duration`, and `WAAlignToVelocity`, `WAUpright`, `WASpin`, `WAAutoDestroy` and `FxTex` are untouched. `WAAlignToVelocity` already clears its state on enable, and `WAUpright` is stateless per enable, so they are already reuse-safe. `WAAutoDestroy` destroys rather than recycles, so replay does not apply to it.

Both summaries need updating because they now promise something new. The light fade restores the light and restarts on re-enable. The pulse works around the original scale rather than around 1. The comment about `Update` running forever after the fade becomes false and is rewritten to describe the idle state.

A test should pin down the replay. Create a GameObject with a `Light` at intensity 2, add `WALightFade`, and let it finish. Deactivate and reactivate the object, then check that the light is enabled and back at 2. After the fade, it should be left alone: if the light is re-enabled by hand, it stays enabled on the next frame. For the pulse, set `localScale` to 0.5 before adding the component. Check that after a frame every axis lies between about 0.41 and 0.59, and that after disabling the component the scale is exactly 0.5 again.

@@ -42,30 +42,52 @@
         }
     }
 
-    /// <summary>Apaga a luz aos poucos ao longo de Duration e depois a desliga.</summary>
+    /// <summary>
+    /// Apaga a luz aos poucos ao longo de Duration e depois a desliga. Ao religar o objeto, a luz
+    /// volta ao estado original e o fade recomeça.
+    /// </summary>
     public class WALightFade : MonoBehaviour
     {
         public float Duration = 0.3f;
         Light _light;
         float _base, _start;
+        bool _baseEnabled, _hasBase, _done;
 
         void OnEnable()
         {
             _light = GetComponent<Light>();
-            _base  = _light != null ? _light.intensity : 0f;
+            _done  = false;
             _start = Time.time;
+            if (_light == null) return;
+
+            // The starting state is read from the light only once. A finished fade leaves it at
+            // zero intensity and disabled, so reading it again on re-enable would replay a fade
+            // of a dark, switched-off light.
+            if (!_hasBase)
+            {
+                _base        = _light.intensity;
+                _baseEnabled = _light.enabled;
+                _hasBase     = true;
+            }
+            _light.intensity = _base;
+            _light.enabled   = _baseEnabled;
         }
 
         void Update()
         {
-            if (_light == null) return;
+            if (_light == null || _done) return;
             // The 0.01 floor keeps a zero or negative Duration from dividing by zero. For example,
             // with Duration 0.3 and 0.15 s elapsed, left is 0.5 and the light is at half its base
             // intensity.
             float left = 1f - (Time.time - _start) / Mathf.Max(0.01f, Duration);
             _light.intensity = _base * Mathf.Max(0f, left);
-            // Once the fade ends, the light stays disabled, but Update keeps running.
-            if (left <= 0f) _light.enabled = false;
+            // Once the fade ends, the light stays disabled and Update does nothing more until the
+            // component is enabled again, so a later change to the light is left alone.
+            if (left <= 0f)
+            {
+                _light.enabled = false;
+                _done = true;
+            }
         }
     }
 
@@ -121,23 +143,47 @@
         void Update() { transform.Rotate(0f, 0f, DegreesPerSecond * Time.deltaTime, Space.Self); }
     }
 
-    /// <summary>Pulsa a escala do objeto; o seed por instância tira o sincronismo entre objetos.</summary>
+    /// <summary>
+    /// Pulsa a escala do objeto em torno da escala que ele tinha ao ligar pela primeira vez; o
+    /// seed por instância tira o sincronismo entre objetos.
+    /// </summary>
     public class WAPulse : MonoBehaviour
     {
         float _seed;
+        Vector3 _baseScale;
+        bool _hasBase;
 
         /// <summary>
         /// A random phase offset of 0 to 10 s keeps objects enabled together from pulsing in step.
+        /// The base scale is read only once, because a later read would pick up a pulsed value.
         /// </summary>
-        void OnEnable() { _seed = UnityEngine.Random.value * 10f; }
+        void OnEnable()
+        {
+            if (!_hasBase)
+            {
+                _baseScale = transform.localScale;
+                _hasBase   = true;
+            }
+            _seed = UnityEngine.Random.value * 10f;
+        }
+
+        /// <summary>
+        /// Puts the base scale back, so an object switched off mid-pulse does not keep a stretched
+        /// or shrunk size while disabled or when reused.
+        /// </summary>
+        void OnDisable()
+        {
+            if (_hasBase) transform.localScale = _baseScale;
+        }
 
         void Update()
         {
             float t = Time.time + _seed;
-            // The scale ranges from about 0.83 to 1.17. It is overwritten every frame, so any
-            // scale set elsewhere is lost.
+            // The factor ranges from about 0.83 to 1.17 and multiplies the base scale, so an object
+            // sized 0.5 pulses between about 0.415 and 0.585. The scale is still written every
+            // frame, so a scale set elsewhere after the first enable is lost.
             float k = 1f + 0.12f * Mathf.Sin(t * 9f) + 0.05f * Mathf.Sin(t * 23f);
-            transform.localScale = new Vector3(k, k, k);
+            transform.localScale = _baseScale * k;
         }
     }
 }
